A recording query accepts a start time later than its end time without any sign, and a screen bound to the message cannot follow the state of the range. Marking a time as specified or clearing it raises no change event, even though the time itself may drop back to 0, and setting a time never announces that it is now present. We want listeners told whenever a time gains or loses presence, and a read-only, bindable time_range_reversed that is true only when both times are present and the start is after the end. What is serialized must stay the same.

The message announces its changes through PropertyChanged, but only half of the time range takes part. Assigning start_time or end_time stores the value and raises that one name. Assigning start_timeSpecified or end_timeSpecified writes the same nullable backing field and raises nothing. So there are two ways to change a time, and a listener hears about only one of them.

The quiet path changes more than a flag. Because the getter returns _end_time ?? default(ulong), clearing presence also changes what end_time reads as. With end_time at 200, setting end_timeSpecified to false makes it read 0, and a bound field goes on displaying 200. The loud path has the opposite gap: the first assignment to an unset time turns its Specified property from false to true, and only the time's own name is raised.

The second need is the range itself. Nothing in either setter compares the two times, so a start of 500 with an end of 200 is held like any other pair. A form would have to work that out itself, and the obvious comparison of start_time with end_time is wrong: with a start of 500 and no end, it compares 500 with 0 and calls an open range reversed. The class knows which times are present, so the answer belongs here, and it is only useful to a bound form if every change that can flip it is announced.

I considered throwing from the setters when the order is wrong, and decided against it. The two times are assigned one after the other, so moving a range from 100–200 to 500–600 passes through 500–200 if the start goes first. Rejecting that would make assignment order matter, and would probably also break filling a message from received data. A read-only property reports the condition and leaves the decision to whoever sends the query.

For the property I compare the nullable fields directly. In C#, a greater-than between two ulong? values is false when either is null, which is exactly the rule I want: no verdict unless both times are present. Equal times are not reversed, because the comparison is strict. It needs no state of its own, so there is nothing to keep in step and no new field in a class marked Serializable. It carries no ProtoMember attribute, so it does not become part of the message, and it gets the same XmlIgnore and Browsable(false) attributes as the presence properties.

All four setters now need the same sequence, so I put it in one private helper, SetTime, which takes the backing field by reference, the new nullable value and the property name. Writing the sequence out in each setter would invite the very drift that exists now. The helper always raises the time's own name, first, so a listener that watches start_time still gets its event on every assignment, including one that repeats the current value. The presence name and time_range_reversed follow only when their value really differs.

Handlers can call back into the object, and that shapes the order inside the helper. It notes the old presence and the old reversed state, stores the value, works out both differences, and only then raises anything. If a handler for start_time reacts by correcting end_time, the outer call still finishes with the differences it found itself. It may then announce time_range_reversed after the inner call has already flipped it back, but a listener that rereads the property on each event ends with the right answer.

Take a fresh message with start_time set to 500 and then end_time set to 200. Today the events are start_time and end_time, and nothing else. With the helper they are start_time, start_timeSpecified, end_time, end_timeSpecified and time_range_reversed, and the property reads true. If end_timeSpecified is then set to false, today there is no event at all, while afterwards end_time, end_timeSpecified and time_range_reversed are raised and the property reads false.

The presence guard stays in the Specified setters. Setting start_timeSpecified to true on a time that is already present remains a no-op and raises nothing, which matters because serializers probably assign that property after the value. Marking an unset time as specified still stores 0. With a start of 500, marking the end as specified therefore makes the range reversed, and that is correct, since an end of 0 is then really part of the request. Resetend_time goes through end_timeSpecified, so it gains the events without being touched.

For callers, the visible difference is additional events. Query keeps this message in its query_recording_events property and raises its own event only when the whole object is assigned, so nothing changes there. A handler that switches on the property name ignores names it does not know; one that reacts to every event will run more often, and whether any such handler exists still has to be checked.

A test should record the event names in order for the sequence above, and confirm that assigning 500 twice raises start_timeSpecified only once. It should check time_range_reversed for 500 and 200, for 200 and 200, for a start without an end and for an end without a start; only the first is true. It should also clear each time and expect the value to read 0 with its events raised, and finally serialize a message with a reversed range to confirm that the bytes match what is written today.

@@ -2,8 +2,9 @@
  * Describes a request for recording events as a protobuf-net message: an optional start and end
  * time, a list of device Gids and a list of EventType values. Each time keeps presence in a
  * nullable backing field, so it reads as 0 when absent and is only serialized after it is set or
- * marked specified. The lists are readonly and filled in place. Unknown fields are kept in the
- * extension object so they survive a round trip.
+ * marked specified. Listeners are told when a time gains or loses presence, and when the two times
+ * become reversed or stop being so. The lists are readonly and filled in place, which raises no
+ * event. Unknown fields are kept in the extension object so they survive a round trip.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -28,11 +29,7 @@
     public ulong start_time
     {
       get => _start_time ?? default(ulong);
-      set
-      {
-        _start_time = value;
-        OnPropertyChanged("start_time");
-      }
+      set => SetTime(ref _start_time, value, "start_time");
     }
     [XmlIgnore, Browsable(false)]
     public bool start_timeSpecified
@@ -41,8 +38,10 @@
       set
       {
         // Only a change of presence does anything: marking an unset start time as specified stores
-        // 0 so it is sent, and clearing it discards any earlier value.
-        if (value == (_start_time == null)) _start_time = value ? this.start_time : (ulong?)null;
+        // 0 so it is sent, and clearing it discards any earlier value. Either way listeners hear
+        // of the time as well as of its presence.
+        if (value == (_start_time == null))
+          SetTime(ref _start_time, value ? this.start_time : (ulong?)null, "start_time");
       }
     }
     private bool ShouldSerializestart_time() => start_timeSpecified;
@@ -53,11 +52,7 @@
     public ulong end_time
     {
       get => _end_time ?? default(ulong);
-      set
-      {
-        _end_time = value;
-        OnPropertyChanged("end_time");
-      }
+      set => SetTime(ref _end_time, value, "end_time");
     }
     [XmlIgnore, Browsable(false)]
     public bool end_timeSpecified
@@ -66,12 +61,21 @@
       set
       {
         // Same presence rule as the start time: turning it on while null stores 0, and turning it
-        // off forgets the value.
-        if (value == (_end_time == null)) _end_time = value ? this.end_time : (ulong?)null;
+        // off forgets the value. The matching events are raised here too.
+        if (value == (_end_time == null))
+          SetTime(ref _end_time, value ? this.end_time : (ulong?)null, "end_time");
       }
     }
     private bool ShouldSerializeend_time() => end_timeSpecified;
     private void Resetend_time() => end_timeSpecified = false;
+
+    /// <summary>
+    /// True when both times are present and the start lies after the end. Comparing the nullable
+    /// fields gives false while either is absent, where the properties would compare against 0.
+    /// Not part of the message.
+    /// </summary>
+    [XmlIgnore, Browsable(false)]
+    public bool time_range_reversed => _start_time > _end_time;
 
     /// <summary>
     /// Order and duplicates are kept as added. An empty list writes nothing for field 3.
@@ -93,6 +97,26 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores a time, or clears it when the value is null, and raises the events that follow. The
+    /// time itself is always announced, its presence and the reversed state only when they change.
+    /// </summary>
+    private void SetTime(ref ulong? field, ulong? value, string propertyName)
+    {
+      bool wasSpecified = field != null;
+      bool wasReversed = time_range_reversed;
+
+      field = value;
+
+      // Both are settled before any event goes out, since a handler may set a time itself.
+      bool presenceChanged = wasSpecified != (field != null);
+      bool reversedChanged = wasReversed != time_range_reversed;
+
+      OnPropertyChanged(propertyName);
+      if (presenceChanged) OnPropertyChanged(propertyName + "Specified");
+      if (reversedChanged) OnPropertyChanged("time_range_reversed");
+    }
+
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
